Overlapping ChangeWidget calls on one widget fight over its size until both finish, and a call with isRestart false still jumps to the given start. A resize should be redirectable midway. The latest call alone decides the size from the moment it is made, even when the widget already has the requested size, and isRestart false continues from the current size. Default calls keep their given start.

ChangeWidget starts a coroutine per call and keeps no record of which call is the latest. Each ChangeWidgetProcess loop writes wg.width and wg.height every frame until its own p reaches 1, so two overlapping calls overwrite each other, and the one that runs longest settles the size. The isRestart flag does not help: when it is false it only skips a call whose end already matches, and otherwise the given start is used, whatever the widget measures at that moment.

Take a widget growing from 100x40 to 300x40 over one second, and a second call halfway, at width 200, with start 300x40, end 100x40, isRestart false and no delay. Today, about a tenth of a second later, one loop writes roughly 220 and the other roughly 280. With the change, the first loop stops and the second starts from 200, so the width is about 190 at that point and shrinks smoothly to 100.

I want each request to carry its own number, with a dictionary holding the number in charge of each widget. A plain count of pending requests is the other obvious route, but there the first loop to wake up steps aside, and with different delays that can be the newer one. A number that always increases makes the comparison unambiguous. It also lets me remove the entry once a resize finishes: a stale loop still waiting out its delay finds either no entry or a different number, and stops in both cases. Restarting the numbering per widget would not be safe with that removal, because an old number could come round again.

The early return needs care. Suppose a resize from 100x40 to 300x40 is still waiting on its delay, and a call with isRestart false asks for 100x40. The size already matches, so today the call is dropped and the widget later grows to 300. The latest wish is 100, so that branch has to withdraw the older request before returning. A replaced loop checks its number before it writes, which means the widget holds still during the new request's delay, and the size read at call time is still right when the new loop begins. With isRestart true the given start is kept, so the widget still jumps there after the delay.

The signature and defaults of ChangeWidget stay the same. Any caller that passes isRestart false with a start different from the current size will see the start ignored, which is the point, but those calls are probably worth a look. The comment saying there is no per-widget counter becomes false and needs rewriting. Tests should pin down the redirect halfway, a newer call with a shorter delay than the older one, the matching-size call that cancels a waiting resize, and a single default call that ends exactly on its target.

@@ -757,27 +757,45 @@
 	#endregion
 
 	#region Widget尺寸渐变
+	/// <summary>
+	/// Number of the resize request in charge of each widget. Entries are removed when the
+	/// resize finishes.
+	/// </summary>
+	private static Dictionary<UIWidget,int> changeWidgetDic = new Dictionary<UIWidget, int>();
+	/// <summary>
+	/// Last request number handed out. It is shared by all widgets and never reused, so a stale
+	/// loop cannot mistake a later request for its own.
+	/// </summary>
+	private static int changeWidgetRequest = 0;
 	public static void ChangeWidget(UIWidget wg,Vector2 start,Vector2 end,bool isRestart = true,float time=1,float delay = 0){
 		if (wg == null) {
 			return;
 		}
-		// With isRestart false, the call is skipped only when the size already equals end;
-		// otherwise start is still the given value, not the current size.
+		// With isRestart false, the resize starts from the current size. When that already equals
+		// end nothing is started, but an older request is still withdrawn.
 		if (!isRestart) {
 			if(wg.width == (int)(end.x)&&wg.height == (int)(end.y)){
+				changeWidgetDic.Remove(wg);
 				return;
 			}
-		}
-		ZS_CorController.CoroutineInit(ZS_CoroutineType.ChangeAlphaProcess,ChangeWidgetProcess(wg,start,end,time,delay));
-	}
-	/// <summary>
-	/// There is no per-widget counter, so overlapping calls on one widget each keep writing its
-	/// size until they finish.
-	/// </summary>
-	static IEnumerator ChangeWidgetProcess(UIWidget wg,Vector2 start,Vector2 end,float time ,float delay){
+			start = new Vector2(wg.width,wg.height);
+		}
+		changeWidgetRequest += 1;
+		changeWidgetDic[wg] = changeWidgetRequest;
+		ZS_CorController.CoroutineInit(ZS_CoroutineType.ChangeAlphaProcess,ChangeWidgetProcess(wg,start,end,time,delay,changeWidgetRequest));
+	}
+	/// <summary>
+	/// Writes the size only while its request is the one in charge of the widget, so the latest
+	/// call always wins whatever the delays are.
+	/// </summary>
+	static IEnumerator ChangeWidgetProcess(UIWidget wg,Vector2 start,Vector2 end,float time ,float delay,int request){
 		yield return new WaitForSeconds (delay);
 		float process = 0;
 		while (true) {
+			// A newer call has replaced or withdrawn this request.
+			if(!changeWidgetDic.ContainsKey (wg) || changeWidgetDic[wg] != request){
+				yield break;
+			}
 			process +=Time.deltaTime;
 			float p = process/time;
 			float x = Mathf.Lerp(start.x,end.x,p);
@@ -786,6 +804,7 @@
 			wg.width = (int)x;
 			wg.height = (int)y;
 			if(p>=1){
+				changeWidgetDic.Remove(wg);
 				break;
 			}
 			yield return null;
